The visitors section of the facility card shows incomplete and sometimes stale information. The no-visitors label is only ever switched on, so a card filled again with visitors keeps showing it next to the thumbnails. An empty visitor list shows neither thumbnails nor the label. Visitors beyond the number of thumbnails disappear without a trace. The tile's capacity is read but never shown, and the visitor grid is not laid out again after thumbnails are shown or hidden. The card should show a visitor count against capacity and a "+N" count for visitors without a thumbnail. It should also keep the no-visitors label correct when the card is reused. Income behaviour must not change.

Today `InitFacil` takes one of two paths. If the current period is `PeriodOfDay.NONE` or `VisitorsInPrevPeriod` is null, it sets income to 0, hides every entry in `_unitThumbs` and shows `_textNoVisitors`. Otherwise it takes income from `IncomeAtPrevPeriodOnADay` and loops over the thumbnails. It fills the first `visitors.Count` slots and hides the rest. The else branch never touches `_textNoVisitors`. The label can only be turned on, never off, so `InitFacil` quietly relies on the label being hidden when the card starts.

That assumption fails in two ways. First, a card filled once while no visitor list existed and then filled again with visitors keeps the label visible beside the thumbnails. Second, a non-null but empty list leaves the label in whatever state it already had. On a fresh card that means a blank visitor area with no "no visitors" message at all. Both cases come from the label's state being left to history instead of being derived from the data.

The second gap is loss of information. The loop stops at `_unitThumbs.Count`, and the existing comment admits that extra visitors are simply not shown. `capacity` is read from the tile at the top of the method and never used again. The player has no way to tell how full the facility was or that some visitors did not fit. Here is an example. The card has 3 thumbnails, the tile has capacity 6, and the list has 5 visitors. Slots 0 to 2 are filled, two visitors vanish, and nothing on the card hints at a count.

The third gap is layout. `_gridVisitors` is serialized but never used. `UIGrid` is NGUI's grid. It lays out its children when it is repositioned, so after thumbnails are toggled the remaining ones probably keep stale positions. Calling `Reposition()` after the loop keeps the active thumbnails packed.

I want the visitor state to come from one place. I will compute `hasVisitorList`, which is true when the period is not NONE and the list is not null, and `visitorCount`, which is the list count or 0. The existing branch condition becomes `!hasVisitorList`. That is exactly the old condition, so income still comes out the same: 0 with no list, otherwise `IncomeAtPrevPeriodOnADay`. The income panel logic after the branches stays as it is, and so does the return value. The thumbnail loop also keeps its shape, so the documented example of 5 thumbnails and 2 visitors still fills slots 0 and 1 and hides 2 to 4. In the else branch, after the loop, I set `_textNoVisitors` active exactly when `visitorCount` is 0. The label then follows the data whichever path ran before.

For the new information I add two serialized labels. One shows the visitor count against capacity in the form "5/6". The other shows the number of visitors without a thumbnail as "+2", which reuses the "+{0}" format the income text already uses. Existing card prefabs will not have these fields assigned. A missing reference on a Unity object compares equal to null, so each small helper checks its label and returns early when the label is missing. Old prefabs then keep working unchanged. `Awake` hides both labels at the start, as it already does for `_textIncomeSum`, so a card never flashes stale text before its first fill. I also guard the `Reposition()` call the same way. The grid field has never been dereferenced before, so I cannot count on it being assigned everywhere.

I considered two alternatives. One is to grow the number of thumbnails at runtime. The other is to show the overflow by changing the text of `_textNoVisitors`. Creating thumbnails would change the card's prefab layout and fight the fixed grid. Reusing the no-visitors label would mix two meanings into one widget. A dedicated label per fact keeps each one simple to toggle. I also considered moving the whole visitor block into a helper method. The element type of `VisitorsInPrevPeriod` is only known here through `var` and the `SetCharacterThumbnail(visitors[i])` call, so I keep the loop inline and factor out only the label updates, which take plain integers.

For the count label, `UpdateVisitorCount` hides the label when there is no visitor list. Showing "0/6" during period NONE would imply a real empty period. When a list exists, even an empty one, the label shows "{0}/{1}" with the count and the capacity. For overflow I pass `visitorCount - _unitThumbs.Count`. The helper hides the label for any value of 0 or less. That covers the no-list case, the empty list and every case where all visitors fit.

Walking the examples through the new lines: with 3 thumbnails, capacity 6 and 5 visitors, slots 0 to 2 are filled, the no-visitors label is hidden, the count reads "5/6" and the extra label reads "+2". Income is `IncomeAtPrevPeriodOnADay` as before. With 5 thumbnails, capacity 4 and 2 visitors, slots 0 and 1 are filled and 2 to 4 are hidden, the count reads "2/4", the extra label is hidden because 2 - 5 is negative, and the no-visitors label is off. With an empty list, all thumbnails are hidden, the no-visitors label is on and the count reads "0/capacity". A card first filled during period NONE and then with two visitors now ends with its no-visitors label off, where today it stays on.

The comment in the loop that says extra visitors are not shown becomes false, so I reword it to point at the extra-visitors count. The file header describes what the card shows, so I extend it with the label rule, the capacity count and the "+N" overflow.

A test should pin down several things. It should check that income and the income panel are unchanged for the NONE period, a null list, an empty list and a populated list. It should check that the no-visitors label is off after a refill with visitors that follows a NONE fill. It should check the exact texts "5/6" and "+2" for the overflow example. It should check that the count and extra labels stay hidden when there is no list. Finally, it should check that a card whose two new labels are unassigned still fills without throwing.

@@ -3,8 +3,9 @@
  * found by the tile's UName, and the thumbnails show the visitors of the previous period. When the
  * current period is NONE or the tile has no previous-period visitor list, all thumbnails are
  * hidden, the no-visitors label is shown and income is 0. Otherwise income comes from the tile's
- * previous-period figure. InitFacil returns that income and shows the income panel only when it is
- * nonzero.
+ * previous-period figure, the no-visitors label is shown only for an empty list, the visitor count
+ * is shown against the tile's capacity and visitors beyond the thumbnails are counted as "+N".
+ * InitFacil returns that income and shows the income panel only when it is nonzero.
  */
 using UnityEngine;
 
@@ -29,18 +30,32 @@
     protected UIGrid    _gridVisitors;
     [SerializeField]
     protected UILabel   _textNoVisitors;
+    [SerializeField]
+    protected UILabel   _textVisitorCount;
+    [SerializeField]
+    protected UILabel   _textExtraVisitors;
 
     [SerializeField]
     protected System.Collections.Generic.List<UICharacterThumbForCapInfo>    
                         _unitThumbs;
 
     /// <summary>
-    /// Clears and hides the income sum label before any card is filled.
+    /// Clears and hides the income sum label and the visitor count labels before any card is filled.
     /// </summary>
     private void Awake()
     {
         _textIncomeSum.text = "";
         _textIncomeSum.gameObject.SetActive(false);
+
+        // The visitor count labels are optional: older card prefabs may not have them assigned.
+        if (_textVisitorCount != null)
+        {
+            _textVisitorCount.gameObject.SetActive(false);
+        }
+        if (_textExtraVisitors != null)
+        {
+            _textExtraVisitors.gameObject.SetActive(false);
+        }
     }
 
     public int InitFacil(FacilTile refFacilTile)
@@ -59,7 +74,9 @@
         // Free mode and story mode each keep their own current period.
         PeriodOfDay period = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurPeriod : StageManager.Instance.CurPeriodOfDay;
         var visitors = refFacilTile.VisitorsInPrevPeriod;
-        if (period == PeriodOfDay.NONE || visitors == null)
+        bool hasVisitorList = period != PeriodOfDay.NONE && visitors != null;
+        int visitorCount = hasVisitorList ? visitors.Count : 0;
+        if (!hasVisitorList)
         {
             income = 0;
             for (int i = 0; i < _unitThumbs.Count; i++)
@@ -73,8 +90,9 @@
             income = refFacilTile.IncomeAtPrevPeriodOnADay;
             for (int i = 0; i < _unitThumbs.Count; i++)
             {
-                // Extra thumbnails are hidden and extra visitors are not shown. For example, 5
-                // thumbnails with 2 visitors fill slots 0 and 1 and hide slots 2 to 4.
+                // Extra thumbnails are hidden and extra visitors are counted in the extra-visitors
+                // label instead. For example, 5 thumbnails with 2 visitors fill slots 0 and 1 and
+                // hide slots 2 to 4.
                 if (i >= visitors.Count)
                 {
                     _unitThumbs[i].gameObject.SetActive(false);
@@ -85,7 +103,16 @@
                     _unitThumbs[i].gameObject.SetActive(true);
                 }
             }
+            // Set the label both ways so a reused card does not keep it next to visitors.
+            _textNoVisitors.gameObject.SetActive(visitorCount == 0);
         }
+
+        if (_gridVisitors != null)
+        {
+            _gridVisitors.Reposition();
+        }
+        UpdateVisitorCount(hasVisitorList, visitorCount, capacity);
+        UpdateExtraVisitors(visitorCount - _unitThumbs.Count);
 
         if (income == 0)
         {
@@ -99,4 +126,37 @@
         }
         return income;
     }
+
+    /// <summary>
+    /// Shows the visitor count against the capacity, e.g. "2/4". Hidden when there is no
+    /// previous-period visitor list.
+    /// </summary>
+    private void UpdateVisitorCount(bool hasVisitorList, int visitorCount, int capacity)
+    {
+        if (_textVisitorCount == null)
+        {
+            return;
+        }
+        if (hasVisitorList)
+        {
+            _textVisitorCount.text = string.Format("{0}/{1}", visitorCount, capacity);
+        }
+        _textVisitorCount.gameObject.SetActive(hasVisitorList);
+    }
+
+    /// <summary>
+    /// Shows how many visitors have no thumbnail, e.g. "+2". Hidden when all of them fit.
+    /// </summary>
+    private void UpdateExtraVisitors(int extraCount)
+    {
+        if (_textExtraVisitors == null)
+        {
+            return;
+        }
+        if (extraCount > 0)
+        {
+            _textExtraVisitors.text = string.Format("+{0}", extraCount);
+        }
+        _textExtraVisitors.gameObject.SetActive(extraCount > 0);
+    }
 }
